The skill moves things around with position tweens in six places: the singularity sliding in and out, the floor cells warping and restoring, targets being pulled in, and survivors being pushed back out. Each place builds the same tween settings object field by field. Each copy sets transform, destination, space, duration and ease, and sometimes a completion callback. That is about fifty near-identical lines, and a future change to how these tweens are set up would have to be repeated in every copy. Each place should only state what differs. The tweens that run must stay exactly as they are now.

Every moving part of this skill is driven by a position tween, and each one is started the same way. The code creates a `PositionTween.PositionSettings`, assigns `Transform`, `Destination` and `Space`, then fills `TweenSettings.DurationInSeconds` and `TweenSettings.Ease`. Sometimes it also sets `TweenSettings.OnComplete` and `OnCompleteParam`. Finally it hands the settings to `TweenManager.Instance.StartPositionTween`. This happens twice in `onPortalOpened`, twice in `warpFloors`, once in `beginGravityPull` and once in `enterSingularity`. Only the values change between copies. The field order even differs between them: some set `Space` before `Destination`, some after. That makes it harder to scan them and confirm they really agree.

The cause is that there is no shared place to build a position tween. Every step in the callback chain copies the block and adjusts it. Apart from the volume, this hides the few facts that matter at each site. It hides which tweens are local and which are global, which ones report completion, and which ones carry a parameter. Those are the details a reader needs to follow the callback chain. Today they are buried in seven to nine lines of boilerplate per site.

My plan is a private static helper, `startPositionTween`. It takes the transform, destination, space, duration, ease, completion callback and completion parameter, and returns the `Tween.IID` from `StartPositionTween`. It needs no instance state, so it can be static. Each site then becomes a single call that reads as a summary of the tween. I considered a settings-returning builder instead, letting callers tweak fields before starting. No site needs anything beyond these seven values, though. A builder would leave the start call duplicated everywhere and save little.

The main risk is behaviour drift through fields the old code never touched. The show and hide tweens in `onPortalOpened` set no `OnComplete` and no `OnCompleteParam`. The warp, restore and pull tweens set `OnComplete` but not `OnCompleteParam`. Only the push in `enterSingularity` sets both. If the helper always assigned both fields, it would write null where the old code left the settings' own default. That default is probably null, but I would rather not depend on it. So the helper assigns `OnComplete` only when the callback is not null, and `OnCompleteParam` only when the parameter is not null. Every site then touches exactly the fields it touches today.

Return values need care too. The warp site stores the id in the local `tweenId` that goes into the new `WarpedCell`. The restore site writes it into `warpedCell.TweenId`, and the pull site writes it into `gravityEntry.GravityTweenId`. The helper returns the id from `StartPositionTween` unchanged, so these assignments keep their meaning. `onWarpCompleted` and `onGravityPullComplete` can still match finished tweens by id. The show, hide and push sites ignore the return value today and will go on ignoring it.

Ordering around the show tween must not shift either. `onPortalOpened` reads `localPosition`, moves the singularity by `s_singulartiyEntranceOffset`, and then starts the position tween back to `localPosition`. The helper call goes exactly where the old block was, after the offset is applied. Whatever start value the tween captures on creation is therefore the same as before. The scale tween just above stays as it is. Folding the two scale tweens into a shared helper is a separate matter and not part of this task.

As an example, take the floor warp for one revealed cell. With the present lines, a tween starts on `cell.Trans` toward `warpedPosition` in global space. It runs for `timeInSeconds`, which `onPortalOpened` passes as 0.6 seconds, with the `BackOut` ease from `s_cellWarpEase`. It uses `m_onWarpCompleted` as its callback and has no parameter. The new call passes `cell.Trans`, `warpedPosition`, `PositionTween.Space.Global`, `timeInSeconds`, `ease`, `m_onWarpCompleted` and null. That produces the same settings with `OnCompleteParam` untouched, and the returned id still lands in `tweenId`.

The push shows the case with a parameter. With the present lines, each surviving actor gets a local-space tween to its saved `localPosition`. It lasts 0.4 seconds from `s_gravityPushTimeInSeconds`, uses the `ExpoOut` ease, calls `m_onGravityPushComplete`, and passes `targetActor` as the parameter. The new call passes `targetActor` as the last argument, so `onGravityPushComplete` still gets the actor it casts and resumes its motion animators. The hide tween, by contrast, passes null for both callback and parameter. Its settings therefore keep whatever defaults they start with, just as now.

No comments become false. The note above the restore loop about replacing the tween id still describes the assignment it sits over. The summaries of `warpFloors`, `beginGravityPull` and `enterSingularity` talk about what is tweened, not how the settings are built. The helper gets a short summary explaining why the callback and parameter are only set when given. That is the one non-obvious rule in it.

A test should pin down that each site produces the same settings as before. It should check the transform, destination, space, duration and ease for all six tweens. It should check that `OnComplete` stays unset for the singularity slide in and out, and that `OnCompleteParam` is set only for the push. A full run of the skill should also still reach `completeSingularitySkill` through the second portal close. That confirms the returned ids still let `onGravityPullComplete` finish the chain.

@@ -305,13 +305,7 @@
 				TweenManager.Instance.StartScaleTween(scaleSettings);
 				Vector3 localPosition = m_singularity.Trans.localPosition;
 				m_singularity.Trans.localPosition = localPosition + s_singulartiyEntranceOffset;
-				PositionTween.PositionSettings positionSettings = new PositionTween.PositionSettings();
-				positionSettings.Transform = m_singularity.Trans;
-				positionSettings.Space = PositionTween.Space.Local;
-				positionSettings.Destination = localPosition;
-				positionSettings.TweenSettings.DurationInSeconds = s_singularityTransitionTimeInSeconds;
-				positionSettings.TweenSettings.Ease = s_singularityTransitionInEase;
-				TweenManager.Instance.StartPositionTween(positionSettings);
+				startPositionTween(m_singularity.Trans, localPosition, PositionTween.Space.Local, s_singularityTransitionTimeInSeconds, s_singularityTransitionInEase, null, null);
 				warpFloors(m_singularity, true, s_singularityTransitionTimeInSeconds);
 				m_singularity.AudioStart();
 				return;
@@ -329,13 +323,7 @@
 			hideScaleSettings.TweenSettings.OnComplete = m_onSingularityHidden;
 			TweenManager.Instance.StartScaleTween(hideScaleSettings);
 			Vector3 destination = m_singularity.Trans.localPosition + s_singulartiyExitOffset;
-			PositionTween.PositionSettings hidePositionSettings = new PositionTween.PositionSettings();
-			hidePositionSettings.Transform = m_singularity.Trans;
-			hidePositionSettings.Space = PositionTween.Space.Local;
-			hidePositionSettings.Destination = destination;
-			hidePositionSettings.TweenSettings.DurationInSeconds = s_singularityTransitionTimeInSeconds;
-			hidePositionSettings.TweenSettings.Ease = s_singularityTransitionOutEase;
-			TweenManager.Instance.StartPositionTween(hidePositionSettings);
+			startPositionTween(m_singularity.Trans, destination, PositionTween.Space.Local, s_singularityTransitionTimeInSeconds, s_singularityTransitionOutEase, null, null);
 		}
 		/// <summary>
 		/// With warp true, it sinks every revealed cell within the gravity radius and records each
@@ -369,14 +357,7 @@
 							// is about 0.24 of the magnitude; at t = 0.1 it is about 0.045, so
 							// nearer cells sink deeper.
 							Vector3 warpedPosition = cell.RevealPosition + new Vector3(0f, -cell.RandomVerticalOffset, 0f) + new Vector3(0f, -(Mathf.Sin(t / 2f) / (t + 1f)) * SingularityPrototype.GravityWarpMagnitude, 0f);
-							PositionTween.PositionSettings positionSettings = new PositionTween.PositionSettings();
-							positionSettings.Transform = cell.Trans;
-							positionSettings.Destination = warpedPosition;
-							positionSettings.Space = PositionTween.Space.Global;
-							positionSettings.TweenSettings.DurationInSeconds = timeInSeconds;
-							positionSettings.TweenSettings.Ease = ease;
-							positionSettings.TweenSettings.OnComplete = m_onWarpCompleted;
-							Tween.IID tweenId = TweenManager.Instance.StartPositionTween(positionSettings);
+							Tween.IID tweenId = startPositionTween(cell.Trans, warpedPosition, PositionTween.Space.Global, timeInSeconds, ease, m_onWarpCompleted, null);
 							WarpedCell warpedCell = new WarpedCell
 							{
 								Cell = cell,
@@ -392,18 +373,33 @@
 			for (int i = 0; i < m_warpedCells.Count; i++)
 			{
 				WarpedCell warpedCell = m_warpedCells[i];
-				PositionTween.PositionSettings restoreSettings = new PositionTween.PositionSettings();
-				restoreSettings.Transform = warpedCell.Cell.Trans;
-				restoreSettings.Destination = warpedCell.Cell.RevealPosition;
-				restoreSettings.Space = PositionTween.Space.Global;
-				restoreSettings.TweenSettings.DurationInSeconds = timeInSeconds;
-				restoreSettings.TweenSettings.Ease = ease;
-				restoreSettings.TweenSettings.OnComplete = m_onWarpCompleted;
 				// The tween id is replaced so onWarpCompleted tracks the restore tween rather than
 				// the earlier warp tween.
-				warpedCell.TweenId = TweenManager.Instance.StartPositionTween(restoreSettings);
+				warpedCell.TweenId = startPositionTween(warpedCell.Cell.Trans, warpedCell.Cell.RevealPosition, PositionTween.Space.Global, timeInSeconds, ease, m_onWarpCompleted, null);
 				m_warpedCells[i] = warpedCell;
 			}
+		}
+		/// <summary>
+		/// Starts a position tween on the transform and returns its id. The completion callback
+		/// and its parameter are only assigned when given, so other tweens keep the defaults.
+		/// </summary>
+		private static Tween.IID startPositionTween(Transform transform, Vector3 destination, PositionTween.Space space, float durationInSeconds, Tween.Ease ease, Tween.TweenCallback onComplete, object onCompleteParam)
+		{
+			PositionTween.PositionSettings positionSettings = new PositionTween.PositionSettings();
+			positionSettings.Transform = transform;
+			positionSettings.Destination = destination;
+			positionSettings.Space = space;
+			positionSettings.TweenSettings.DurationInSeconds = durationInSeconds;
+			positionSettings.TweenSettings.Ease = ease;
+			if (onComplete != null)
+			{
+				positionSettings.TweenSettings.OnComplete = onComplete;
+			}
+			if (onCompleteParam != null)
+			{
+				positionSettings.TweenSettings.OnCompleteParam = onCompleteParam;
+			}
+			return TweenManager.Instance.StartPositionTween(positionSettings);
 		}
 		private void onSingularityShown(Tween tween, object param)
 		{
@@ -691,14 +687,7 @@
 				if (transform != null)
 				{
 					Vector3 destination = missilePointWorld - centerOfGravity;
-					PositionTween.PositionSettings positionSettings = new PositionTween.PositionSettings();
-					positionSettings.Transform = transform;
-					positionSettings.Space = PositionTween.Space.Global;
-					positionSettings.Destination = destination;
-					positionSettings.TweenSettings.DurationInSeconds = s_gravityPullTimeInSeconds;
-					positionSettings.TweenSettings.Ease = s_gravityPullEase;
-					positionSettings.TweenSettings.OnComplete = m_onGravityPullComplete;
-					gravityEntry.GravityTweenId = TweenManager.Instance.StartPositionTween(positionSettings);
+					gravityEntry.GravityTweenId = startPositionTween(transform, destination, PositionTween.Space.Global, s_gravityPullTimeInSeconds, s_gravityPullEase, m_onGravityPullComplete, null);
 					m_gravityEntries[i] = gravityEntry;
 					if (targetActor != null)
 					{
@@ -839,15 +828,7 @@
 					// Snapping to the missile point and then tweening back to the new local
 					// position makes each actor appear to burst out of the singularity.
 					targetActor.Trans.position = missilePointWorld - targetActor.CenterOfGravityLocal();
-					PositionTween.PositionSettings positionSettings = new PositionTween.PositionSettings();
-					positionSettings.Transform = targetActor.Trans;
-					positionSettings.Destination = localPosition;
-					positionSettings.Space = PositionTween.Space.Local;
-					positionSettings.TweenSettings.DurationInSeconds = s_gravityPushTimeInSeconds;
-					positionSettings.TweenSettings.Ease = s_gravityPushEase;
-					positionSettings.TweenSettings.OnComplete = m_onGravityPushComplete;
-					positionSettings.TweenSettings.OnCompleteParam = targetActor;
-					TweenManager.Instance.StartPositionTween(positionSettings);
+					startPositionTween(targetActor.Trans, localPosition, PositionTween.Space.Local, s_gravityPushTimeInSeconds, s_gravityPushEase, m_onGravityPushComplete, targetActor);
 				}
 			}
 			System.TimeSpan deltaTime = System.TimeSpan.FromSeconds(s_gravityPushTimeInSeconds);
